Image search in the enterprise resource list only works from an image named by a string in the list parameters, in practice a file on disk. A picture that exists only in memory, such as a pasted screenshot, cannot be searched unless the caller saves it somewhere first and cleans up afterwards.

Let callers of the enterprise API search with encoded image bytes and an image extension, alongside the usual list parameters. Results and failures should be handled as in the existing image search, and no temporary image should normally stay behind. Existing list and search calls must behave exactly as before.

The image branch of GetResListAsync builds a dictionary whose "Image" entry holds one string, paramInfo.SearchImage, and hands it with the form fields to GlobalInfo.Web.PostFilesAsync for the SearchResList address. That string is probably a local file path, since the call uploads files and receives nothing else that could carry the content. So the only image this code can search with is one that already has a file behind it.

That is awkward for a picture that comes from the clipboard or a screen capture. The caller holds bytes, not a path, so it has to pick a file name, write the file, put the path into SearchImage, wait for the list and then remember to delete the file, even when the request throws. That bookkeeping belongs next to the upload, because the need for a file comes from how the upload is made and not from anything the caller wants.

The direct route would be to send the bytes from memory, but the upload call used here takes strings under each field name, and I have no evidence of a variant that accepts a stream or an array. Guessing at one would be wrong, and building a separate multipart request would bypass GlobalInfo.Web and whatever it does for every request. A short-lived temporary file keeps the same call, the same address and the same "Image" field, so the server should see nothing new.

I give this its own public method, SearchResListByImageAsync, and leave the signature of GetResListAsync alone. An optional parameter there could break whatever relies on the present signature. To avoid two copies of the request and of the result handling, I move both into private helpers that the old and new methods share. GetResListAsync still builds its form fields before Task.Run, and a null response, null data or a result that is not OK still becomes an empty list.

Take SearchImage set to C:\pics\lamp.jpg. Today the dictionary is "Image" mapped to a list with that one path, and an OK response with three items returns those three. With the helpers the dictionary and the returned list are the same. Now take the bytes of a screenshot and the extension "png". The present image branch has no way to accept them. The new method writes them to a file in the temp folder named with 32 hexadecimal digits and .png, uploads that path under "Image", and returns the unwrapped list. Path.ChangeExtension adds the dot when it is missing, so "png" and ".png" both give the same ending.

The name comes from a new Guid, so two searches running at once do not write to the same file. If paramInfo also carries a SearchImage, the bytes decide which file is uploaded and the parameter object is not modified. Whether GetDictionary also puts SearchImage among the form fields still has to be checked; if it does, the caller should leave it empty for this kind of search. Null bytes make File.WriteAllBytes throw, which reaches the caller through the task and seems right for a plain misuse.

Cleanup sits in a finally block, so it runs after a successful search, a failed request and a half-finished write alike. File.Delete does not complain about a file that is absent from an existing folder. It can throw when something such as a virus scanner still holds the file, and an exception from finally would discard a perfectly good result. I therefore swallow IOException and UnauthorizedAccessException at that point only, and accept that a locked file can occasionally remain in the temp folder. Errors from the write or the upload are not caught.

Writing happens inside Task.Run so that a large screenshot does not hold up a user interface thread. One consequence is that the form fields are read after the write, so a caller should not change paramInfo until the task finishes; the method's comment says so. OfflineEnterpriseMyAddApi derives from EnterpriseMyAddApi, so it inherits the new method and would contact the server through it. Callers in offline mode should not offer this search unless that class gets its own version later. Code that only holds an interface type probably will not see the method either, which is acceptable for a first step.

A test should replace the web layer and pin down that the uploaded file contains exactly the given bytes and ends in the given extension, with and without a leading dot. It should check that the file is gone after an OK result, after a result that is not OK and after an upload that throws, and that the exception still reaches the caller. A last case should confirm that GetResListAsync with a SearchImage path uploads that very path and leaves the user's own file in place.

@@ -1,11 +1,13 @@
 /*
  * Wraps the enterprise-side list, cover and resource-file endpoints: each method posts through
  * GlobalInfo.Web and unwraps the WebResult payload. GetResListAsync picks among three request
- * shapes depending on the image and keyword fields in ListParamInfo. GetCover and
+ * shapes depending on the image and keyword fields in ListParamInfo. SearchResListByImageAsync
+ * sends the image request for a picture held in memory, through a temporary file. GetCover and
  * GetResFileOssToken post file metadata and return the GetCoverApiInfo payload.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using PelneZa;
 using LocalManagement.Interfaces;
@@ -34,21 +36,31 @@
             }
             else
             {
-                var dictionary = new Dictionary<string, List<string>>() { { "Image", new List<string>() { paramInfo.SearchImage } } };
-                var formFields = paramInfo.GetDictionary();
-                // The form fields are built before Task.Run, so GetDictionary runs on the calling
-                // thread and only the upload call runs on the thread pool.
-                webResult = await Task.Run(() => GlobalInfo.Web.PostFilesAsync<WebResult<List<ResApiInfo>>>(UrlMyAddEnterprise.SearchResList, formFields, dictionary));
+                webResult = await PostSearchImageAsync(paramInfo, paramInfo.SearchImage);
             }
 
-            var list = webResult?.data;
-            // A null response, null data or a not-OK result all collapse to an empty list, so
-            // callers never receive null.
-            if (list == null || !webResult.IsOk)
+            return UnwrapResList(webResult);
+        }
+
+        /// <summary>以内存中的图片搜索资源（例如剪贴板截图）</summary>
+        /// <param name="paramInfo">提交参数</param>
+        /// <param name="imageBytes">已编码的图片内容</param>
+        /// <param name="imageExt">图片扩展名，例如 .png</param>
+        /// <returns>资源列表</returns>
+        public async Task<List<ResApiInfo>> SearchResListByImageAsync(ListParamInfo paramInfo, byte[] imageBytes, string imageExt)
+        {
+            // The upload works from a file, so the bytes go through a uniquely named temporary one.
+            var imagePath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Guid.NewGuid().ToString("N"), imageExt));
+            try
             {
-                return new List<ResApiInfo>();
+                // paramInfo is read after this write, so callers must not change it meanwhile.
+                await Task.Run(() => File.WriteAllBytes(imagePath, imageBytes));
+                return UnwrapResList(await PostSearchImageAsync(paramInfo, imagePath));
             }
-            return webResult.data;
+            finally
+            {
+                DeleteTempImage(imagePath);
+            }
         }
 
         public async Task<GetCoverApiInfo> GetCover(string fileExt, long fileSize, string fileHash, int width = 0, int height = 0)
@@ -78,5 +90,38 @@
             }, true);
             return res.data;
         }
+
+        private async Task<WebResult<List<ResApiInfo>>> PostSearchImageAsync(ListParamInfo paramInfo, string imagePath)
+        {
+            var dictionary = new Dictionary<string, List<string>>() { { "Image", new List<string>() { imagePath } } };
+            var formFields = paramInfo.GetDictionary();
+            // The form fields are built before Task.Run, so only the upload call runs on the
+            // thread pool.
+            return await Task.Run(() => GlobalInfo.Web.PostFilesAsync<WebResult<List<ResApiInfo>>>(UrlMyAddEnterprise.SearchResList, formFields, dictionary));
+        }
+
+        private static List<ResApiInfo> UnwrapResList(WebResult<List<ResApiInfo>> webResult)
+        {
+            var list = webResult?.data;
+            // A null response, null data or a not-OK result all collapse to an empty list, so
+            // callers never receive null.
+            if (list == null || !webResult.IsOk)
+            {
+                return new List<ResApiInfo>();
+            }
+            return list;
+        }
+
+        private static void DeleteTempImage(string imagePath)
+        {
+            try
+            {
+                File.Delete(imagePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked temporary file must not replace the search result with an error.
+            }
+        }
     }
 }
